The bracketed number arrays that go into exported RAPID modules carry whatever the arithmetic left behind. Rounding noise appears as long exponent text, a small offset appears as 1E-05, and NaN or infinity is written into the module as if it were a number. An unused external axis is recognised only when it equals 9E9 exactly; otherwise it is scaled like a real position.

Vectors, quaternions and external axes should be written as plain decimals with at most nine places, always with a dot. Values next to 9E9 should count as unused. A non-finite component should stop the export with an error naming it.

The three formatters share one weakness: each hands a raw floating point value to ToString with an en-US culture and pastes the result between brackets. The culture settles the decimal separator and nothing else. How many digits appear, whether an exponent is used, and whether the value is a number at all are left to the default formatting of a double.

For a target whose x is 500, whose y is the leftover of a cosine of ninety degrees, about 6.123E-17, and whose z is 0.00001, GetStringFromVector3 gives 500, then a long run of digits ending in E-17, then 1E-05. RAPID accepts an exponent, so this is not a syntax error. It is still noise in a file that people read and compare by eye, and it suggests an offset that nobody intended. I want that vector to come out as [500,0,0.00001].

The non-finite case is worse. A degenerate frame can yield NaN, and the present lines write the word NaN into the array without complaint. RAPID has no such numeric literal, so the mistake surfaces only when the module is loaded, far from the geometry that caused it. There is no sensible substitute: writing 0 would send the robot to a real position. The honest result is to refuse, and to say which component is at fault.

GetExAxisValuesForRapid has a further problem of its own. It compares against 9E9 with strict equality, and anything else is multiplied by units. The nearest single precision number to 9E9 is 8999999488, so a marker that has passed through a float at any point misses the test. With units of 1 it is written as 8999999488, and with units of 1000 it becomes 8999999488000. Either way an axis meant to be absent reads as an absurd position.

I first consider using only a format string at each call, since that is the smallest step. It handles the exponent, but leaves NaN untouched, and depending on the runtime a tiny negative value can come out as -0. It also means repeating the same format in every place that prints a component. I prefer one small set of private helpers at the end of the class: a check for finite values, a number formatter, and a join that adds the brackets.

The number of decimals needs care, because GetStringFromVector3 does not know what it is printing. I know that the tool data text passes CenterOfGravity through it, and other physical quantities probably go the same way. Three decimals would suit millimetres but would flatten small quantities such as an inertia of 0.00002. Nine decimals keep those, while trigonometric and scaling residue at ordinary machining sizes lies several orders of magnitude below that. So I use nine everywhere rather than a different precision per type.

The existing Tolerance field looks tempting as the cut-off, but I leave it alone. It is public and mutable, so code elsewhere could change it for its own comparisons and silently alter the exported text. At 1e-6 it would also be too coarse as a zero threshold for the small quantities above. The export precision therefore gets its own private constant, and the format string sits beside it with a matching number of optional digits.

Quaternions are rounded component by component and not normalised again. Each component moves by at most half a unit in the ninth decimal, so the length of a unit quaternion shifts by roughly 1E-9 at most, which does not matter at the precision of a RAPID num. Normalising here would hide a bad rotation and would need a rule for an all-zero quaternion. A formatter should not decide either. For example, 0.707106781186548 becomes 0.707106781, and the identity rotation still gives [1,0,0,0].

For the marker I accept anything within 1E6 of 9E9. Single precision steps are 1024 apart at that size, so the margin comfortably covers a float round trip, and no real axis position comes anywhere near the band. The test has to happen before scaling, as it does now, because a multiplied marker can no longer be recognised. A real position that happens to reach 9E9 after scaling still prints as a plain number, since the decision is taken from the unscaled value.

Callers rely on units, some passing the literal 1 and one passing a variable, so that parameter and its meaning stay. A value of 0.5 with units 1000 gives 500 both before and after. A value such as 0.07 may pick up a stray last digit when it is multiplied by 1000, and since rounding comes after the multiplication, that also ends as 70. The method still reads six entries, so its expectation about the array length does not change.

The culture deserves a second look as well. Constructing a CultureInfo by name picks up the user's own regional overrides when that culture is also the current one. An en-US machine with a customised decimal separator could therefore still produce a comma, despite the comment promising a dot. The invariant culture has no such overrides, so I use it in the helpers and correct the comment and the file header, which both mention en-US.

One naming trap concerns the rounding call. The file imports DRAVEVIO.Robotics.Math, and because this class lives under DRAVEVIO.Robotics, the bare name Math binds to that namespace and not to the framework class. I write global::System.Math for both the rounding and the absolute value. Rounding a tiny negative number can leave negative zero, so the formatter returns a literal 0 whenever the rounded value compares equal to zero.

The error is an ArgumentException, because the value passed in is what cannot be expressed. Its message names the first bad component and then lists the whole array, for example x=500, y=NaN, z=0, since the neighbouring values are the quickest way to find the target concerned. External axes use the RAPID names eax_a to eax_f. The exception now travels up through the export, so it still has to be checked that the command which starts the export presents it reasonably.

Tests should pin the text exactly: the vector above, a component of -1E-12 giving 0, the rounded quaternion, and 1.5 keeping its dot under a culture that uses a comma. For external axes I would cover 9E9, 8999999488 with units 1000 giving 9E9, and 0.5 with units 1000 giving 500. NaN and both infinities should throw with the component's name in the message. Ordinary values such as 123.456 should read just as they do today.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the machining export: they format numbers, vectors, quaternions and external
- * axis arrays as bracketed text using the en-US culture, and convert tool data into the machining
+ * Static helpers for the machining export: they format vectors, quaternions and external axis
+ * arrays as bracketed RAPID text, with plain decimals of at most nine places and a dot as the
+ * separator, and reject values that are not finite. They also convert tool data into the machining
  * tool record. Other helpers read UDE attribute values by behavior, replace %-placeholders with
  * behavior text from an ExportRuleLibrary, and read the instruction lines of the force-operation
  * start and end rules. One more builds the summary text shown after a RapidGenerator export.
@@ -23,6 +24,25 @@
     {
         public static bool ActiveExAxis = false;
         public static double Tolerance = 1e-6;
+
+        // RAPID数值保留的小数位数
+        // Nine places drop arithmetic noise such as 6.1E-17 but keep small physical quantities. The
+        // format must offer as many optional digits as RapidDecimals.
+        private const int RapidDecimals = 9;
+        private const string RapidNumberFormat = "0.#########";
+
+        // 未使用的外部轴的标记值
+        // The margin covers a marker that went through single precision (8999999488) and is still
+        // far away from any real axis position.
+        private const double ExAxisUnused = 9E9;
+        private const double ExAxisUnusedMargin = 1E6;
+        private const string ExAxisUnusedText = "9E9";
+
+        // 各分量的名称，用于错误信息
+        private static readonly string[] VectorNames = { "x", "y", "z" };
+        private static readonly string[] QuaternionNames = { "q1", "q2", "q3", "q4" };
+        private static readonly string[] ExAxisNames = { "eax_a", "eax_b", "eax_c", "eax_d", "eax_e", "eax_f" };
+
         // 返回一个唯一名称
         public static string GetUniqueName(string originalName, List<string> listUsedName)
         {
@@ -54,19 +74,17 @@
         // 将Vector3类型的数据转换为[x,y,z]形式的字符串
         public static string GetStringFromVector3(Vector3 vec)
         {
-            // en-US forces a dot as the decimal separator whatever the machine's locale, so 1.5 is
-            // written as 1.5 and never 1,5.
-            CultureInfo ci = new CultureInfo("en-US");
-            string strResult = "[" + vec.x.ToString(ci) + "," + vec.y.ToString(ci) + "," + vec.z.ToString(ci) + "]";
-            return strResult;
+            // The decimal separator is a dot whatever the machine's locale, so 1.5 is written as
+            // 1.5 and never 1,5. Throws when a component is NaN or infinite.
+            return GetRapidArray(VectorNames, vec.x, vec.y, vec.z);
         }
 
         // 将Quaternion类型的数据转换为[q1,q2,q3,q4]形式的字符串
         public static string GetStringFromQuaternion(Quaternion q)
         {
-            CultureInfo ci = new CultureInfo("en-US");
-            string strResult = "[" + q.q1.ToString(ci) + "," + q.q2.ToString(ci) + "," + q.q3.ToString(ci) + "," + q.q4.ToString(ci) + "]";
-            return strResult;
+            // Components are rounded one by one and not normalised again: the length of a unit
+            // quaternion moves by about 1E-9 at most.
+            return GetRapidArray(QuaternionNames, q.q1, q.q2, q.q3, q.q4);
         }
 
         // 将工具数据转换为机床工具数据的格式
@@ -92,24 +110,27 @@
         {
             // Reads exactly indices 0 to 5 of ExAxisValues, so the array must hold at least six
             // values.
-            string[] exAxisValues = new string[6];
-            for(int i=0; i<6; i++)
-            {
-                // An exact 9E9 is written as the literal text "9E9" and is not scaled. Any other
+            bool[] unused = new bool[ExAxisNames.Length];
+            double[] values = new double[ExAxisNames.Length];
+            for (int i = 0; i < ExAxisNames.Length; i++)
+            {
+                // The marker is recognised before scaling and is never scaled itself. Any other
                 // value is multiplied by units, so 0.5 with units 1000 becomes "500".
-                if (target.ExAxisValues[i] == 9E9)
-                {
-                    exAxisValues[i] = "9E9";
-                }
-                else
-                {
-                    exAxisValues[i] = (target.ExAxisValues[i] * units).ToString(new CultureInfo("en-US"));
-                }
-            }
-
-            string extValue = String.Format("[{0},{1},{2},{3},{4},{5}]", exAxisValues[0], exAxisValues[1],
-                exAxisValues[2], exAxisValues[3], exAxisValues[4], exAxisValues[5]);
-            return extValue;
+                double value = target.ExAxisValues[i];
+                unused[i] = IsUnusedExAxis(value);
+                values[i] = unused[i] ? ExAxisUnused : value * units;
+            }
+
+            CheckRapidValues(ExAxisNames, values);
+
+            // Unused axes keep the literal text "9E9", the only exponent that is ever written.
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = unused[i] ? ExAxisUnusedText : GetRapidNumber(values[i]);
+            }
+
+            return JoinRapidArray(texts);
         }
         // 获取UDE指定behavior类型的值
         static public string getValue(this UDE ude, string behavior)
@@ -227,5 +248,70 @@
             return lines;
         }
 
+        // 判断外部轴的值是否为未使用标记
+        private static bool IsUnusedExAxis(double value)
+        {
+            // NaN fails this comparison, so it is treated as a real value and rejected later.
+            return global::System.Math.Abs(value - ExAxisUnused) <= ExAxisUnusedMargin;
+        }
+
+        // 将一组数值转换为[a,b,...]形式的字符串
+        private static string GetRapidArray(string[] names, params double[] values)
+        {
+            CheckRapidValues(names, values);
+
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = GetRapidNumber(values[i]);
+            }
+
+            return JoinRapidArray(texts);
+        }
+
+        // 检查数值是否可以写入RAPID模块
+        private static void CheckRapidValues(string[] names, double[] values)
+        {
+            // RAPID has no literal for NaN or infinity. The message names the first bad component
+            // and lists the whole array, which helps to find the target it belongs to.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    string[] parts = new string[values.Length];
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        parts[j] = names[j] + "=" + values[j].ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    throw new ArgumentException(String.Format(
+                        "{0} has no finite value and cannot be written to a RAPID module: {1}",
+                        names[i], String.Join(", ", parts)));
+                }
+            }
+        }
+
+        // 将数值转换为不带指数的十进制字符串
+        private static string GetRapidNumber(double value)
+        {
+            // The bare name Math means the DRAVEVIO.Robotics.Math namespace here, hence the full
+            // name of the framework class.
+            double rounded = global::System.Math.Round(value, RapidDecimals);
+
+            // Also catches negative zero, which some runtimes would write as "-0".
+            if (rounded == 0)
+            {
+                return "0";
+            }
+
+            return rounded.ToString(RapidNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        // 用逗号连接并加上方括号
+        private static string JoinRapidArray(string[] texts)
+        {
+            return "[" + String.Join(",", texts) + "]";
+        }
+
     }
 }
